Fonts that do not name an assembly are silently ignored by the default registrar, so every embedded font has to repeat the same assembly. We want to give ConfigureFonts an assembly together with the configuration delegate, and to add fonts inside that delegate with a plain AddFont(filename, alias) call that loads them from that assembly. The default must apply only to the delegate it came with, because a library and an application may each bring their own. Fonts that name an assembly keep it, and existing calls behave as before. FontDescriptor should openly allow a missing assembly.

The file already half supports a font that carries no assembly. The loop that hands fonts to the registrar tests font.Assembly for null and calls the two-argument Register in that case. In FontRegistrar that overload has an empty body, so the font goes nowhere: nothing is loaded and nothing is thrown. Only the overload with an assembly reaches QFontDatabase.AddApplicationFontFromResources.

The types do not admit this either. The FontDescriptor constructor takes a non-nullable Assembly and the property returns a non-nullable one, while the loop treats null as an ordinary case. The one helper for adding fonts, AddEmbeddedResourceFont, builds its descriptor from an assembly that the caller must supply. An application with six fonts therefore writes the same assembly six times, and the only way to leave it out is to pass a null that the signature says is not allowed.

What I want is a default that is stated once. A new ConfigureFonts overload takes the assembly and the delegate, and AddFont adds a font by file name and optional alias without mentioning an assembly. The natural call is builder.ConfigureFonts(typeof(App).Assembly, fonts => fonts.AddFont("Body.ttf", "Body")).

The first question is where the default lives. The obvious spot is FontRegistrar, with the empty overload falling back to an assembly it was constructed with. I reject that because there is one registrar for the whole application. If a library configures its fonts with its own assembly and the application does the same, one of the two would win and the other's fonts would be looked up in the wrong resources. It would also leave a custom registrar to reinvent the fallback.

Another candidate is to have the empty overload use the entry assembly. That changes what a font without an assembly does today for everyone, and it is wrong for libraries, whose fonts are in their own resources. An explicit default is easier to predict, and callers who do not ask for it see no difference.

So the default belongs to the registration. FontsRegistration already pairs one delegate with one object, and it gains an optional assembly next to the delegate. When the assembly is absent, AddFonts invokes the delegate and returns, which is exactly the present behaviour. When it is present, AddFonts runs the delegate and then fills in the assembly on the fonts that lack one.

The subtle part is that the collection passed to a delegate may already hold fonts from earlier delegates. Filling in every descriptor with a null assembly would let one registration claim another's fonts. I therefore take a snapshot of the collection before the delegate runs and skip anything in it. FontDescriptor defines no equality of its own, so a HashSet compares instances, which is what I need here: two separate descriptors with the same file name stay distinct. A count taken beforehand would be cheaper, but IFontCollection is an IList, so a delegate is free to insert at the front or remove entries, and positions would then mislead.

Assembly has no setter, so I replace the descriptor in place through the indexer instead of mutating it. That keeps the order in which fonts were added, and a descriptor object that the caller still holds is not altered behind its back. The cost is that a class derived from FontDescriptor would be swapped for a plain one, but only when it has no assembly and a default applies; I accept that.

Take one concrete input: a delegate that adds new FontDescriptor("Body.ttf", "Body", null). Under the present lines the compiler warns about the null, the descriptor reaches the loop with Assembly null, Register("Body.ttf", "Body") is called, and the empty body drops it. Under the new lines, with the application's assembly as the default, the descriptor is replaced by one holding that assembly, the loop takes the other branch, and QFontDatabase.AddApplicationFontFromResources receives the assembly and "Body.ttf". Because the fonts are completed before the loop, a custom registrar gets the assembly as well.

A second input has two delegates. The library's, with its own default, adds "Icons.ttf" through AddFont. The application's, with the application assembly as default, adds "Body.ttf" through AddFont and "Brand.ttf" through AddEmbeddedResourceFont with a third assembly. The result is three fonts from three assemblies: "Icons.ttf" is complete by the time the application's delegate runs, "Body.ttf" gets the application's assembly, and "Brand.ttf" is left alone because its assembly is not null.

AddFont used in a delegate with no default still ends in the empty overload. I considered throwing there, but a replacement registrar may handle fonts without an assembly on purpose, and direct callers of that overload get silence today. I keep the behaviour and write it down, both in the empty method and in the description of AddFont, so that it is at least a stated rule.

For compatibility, the new overload has an extra parameter, so a call such as builder.ConfigureFonts(null) still binds to the existing method. The new overload calls that method itself to set up the registrar and the initializer, then adds its registration. Both of its arguments are required, since a default without a delegate would do nothing. Making FontDescriptor.Assembly nullable changes only annotations; code elsewhere that dereferences it may see a new compiler warning, which is probably rare and is worth checking in a full build.

AddFont should reject the same file names as its sibling. I move the blank check into a small private helper so that the message and the parameter name stay identical for both: null gives ArgumentNullException, and "  " gives ArgumentException with "Filename was not a valid file name." The sibling's order of checks stays as it is.

Tests should use a recording IFontRegistrar. The main cases are a font from AddFont arriving with the default assembly, an explicit assembly surviving a different default, and two registrations with different defaults not mixing. I also want a font without an assembly, added by a delegate without a default, to stay that way even when a later delegate has one, since that is what the snapshot protects. A last case inserts a font at index 0 inside a delegate and checks both its assembly and the order of registration.

@@ -24,6 +24,8 @@
 
     public void Register(string filename, string? alias)
     {
+        // Without an assembly there are no resources to search, so the font is left out. Give
+        // ConfigureFonts a default assembly to load fonts that do not name one.
     }
 }
 
@@ -35,6 +37,26 @@
         return builder;
     }
     
+    /// <summary>
+    /// Configures fonts with a default assembly. Fonts that <paramref name="configureDelegate"/>
+    /// adds without an assembly are loaded from the resources of
+    /// <paramref name="defaultAssembly"/>; fonts that name an assembly keep it.
+    /// </summary>
+    public static RalnomexAppBuilder ConfigureFonts(this RalnomexAppBuilder builder, Assembly defaultAssembly, Action<IFontCollection> configureDelegate)
+    {
+        ArgumentNullException.ThrowIfNull(defaultAssembly);
+        ArgumentNullException.ThrowIfNull(configureDelegate);
+
+        // Sets up the registrar and the initializer in the same way as the other overloads.
+        builder.ConfigureFonts(null);
+
+        // The default belongs to this delegate alone, so a library and an application can each
+        // bring their own.
+        builder.Services.AddSingleton(new FontsRegistration(configureDelegate, defaultAssembly));
+
+        return builder;
+    }
+
     public static RalnomexAppBuilder ConfigureFonts(this RalnomexAppBuilder builder, Action<IFontCollection>? configureDelegate)
     {
         // TryAddSingleton keeps any IFontRegistrar registered earlier, so a custom registrar can
@@ -57,9 +79,36 @@
     }
 }
 
-internal class FontsRegistration(Action<IFontCollection> registerFonts)
-{
-    internal void AddFonts(IFontCollection fonts) => registerFonts.Invoke(fonts);
+internal class FontsRegistration(Action<IFontCollection> registerFonts, Assembly? defaultAssembly = null)
+{
+    internal void AddFonts(IFontCollection fonts)
+    {
+        if (defaultAssembly is null)
+        {
+            registerFonts.Invoke(fonts);
+            return;
+        }
+
+        // The collection is shared by all delegates. Fonts that were there before this delegate
+        // ran belong to other registrations and must not pick up its default.
+        HashSet<FontDescriptor> earlierFonts = new(fonts);
+
+        registerFonts.Invoke(fonts);
+
+        ApplyDefaultAssembly(fonts, earlierFonts, defaultAssembly);
+    }
+
+    private static void ApplyDefaultAssembly(IFontCollection fonts, HashSet<FontDescriptor> earlierFonts, Assembly assembly)
+    {
+        // Descriptors are replaced in place, so the fonts keep the order they were added in.
+        for (var i = 0; i < fonts.Count; i++)
+        {
+            var font = fonts[i];
+
+            if (font.Assembly is null && !earlierFonts.Contains(font))
+                fonts[i] = new FontDescriptor(font.Filename, font.Alias, assembly);
+        }
+    }
 }
 
 internal class FontInitializer : IRalnomexInitializeService
@@ -90,8 +139,9 @@
             
             foreach (var font in fonts)
             {
-                // Descriptors without an assembly go to the overload without one; those with an
-                // assembly are loaded from its resources.
+                // Default assemblies are already filled in here. Descriptors still without an
+                // assembly go to the overload without one; those with an assembly are loaded from
+                // its resources.
                 if (font.Assembly == null)
                     _fontRegistrar.Register(font.Filename, font.Alias);
                 else
@@ -103,7 +153,7 @@
 
 public class FontDescriptor
 {
-    public FontDescriptor(string filename, string? alias, Assembly assembly)
+    public FontDescriptor(string filename, string? alias, Assembly? assembly)
     {
         Filename = filename;
         Alias = alias;
@@ -112,7 +162,12 @@
     
     public string Filename { get; }
     public string? Alias { get; }
-    public Assembly Assembly { get; }
+
+    /// <summary>
+    /// The assembly whose resources hold the font, or null to use the default assembly given to
+    /// ConfigureFonts.
+    /// </summary>
+    public Assembly? Assembly { get; }
 }
 
 public static class FontCollectionExtensions
@@ -122,13 +177,32 @@
         ArgumentNullException.ThrowIfNull(assembly);
         ArgumentNullException.ThrowIfNull(filename);
         
+        ThrowIfBlank(filename);
+
+        collection.Add(new FontDescriptor(filename, alias, assembly));
+        return collection;
+    }
+
+    /// <summary>
+    /// Adds a font that is loaded from the default assembly given to ConfigureFonts. Without a
+    /// default assembly the font reaches the registrar with no assembly, and the default
+    /// registrar leaves it out.
+    /// </summary>
+    public static IFontCollection AddFont(this IFontCollection collection, string filename, string? alias = null)
+    {
+        ArgumentNullException.ThrowIfNull(filename);
+        ThrowIfBlank(filename);
+
+        collection.Add(new FontDescriptor(filename, alias, null));
+        return collection;
+    }
+
+    private static void ThrowIfBlank(string filename)
+    {
         // Blank names such as "  " pass the null check and are rejected here with
         // ArgumentException.
         if (string.IsNullOrWhiteSpace(filename))
             throw new ArgumentException("Filename was not a valid file name.", nameof(filename));
-
-        collection.Add(new FontDescriptor(filename, alias, assembly));
-        return collection;
     }
 }
 
